Speaker group assignments never seem to reach the calculation library. DLLInit collects the selected group members for each speaker and builds a group-bit block from them. That block is copied into IPValue starting at index 314 and then sent with SetSpData. However, the flags set for each group appear to be lost before the copy. As a result, the library probably receives zeros for every group whatever the user selected. Each enabled group's registered flag and member flags should arrive in the parameter block, so that grouped slots are treated as groups in the coverage results.

In DLLInit, for each enabled speaker S, a fresh GroopBitSt named unGr is created and its eight lL entries are set to zero. The code then walks the eight group rows for the selected radio row: k for speaker 1, l for speaker 2, and a for speaker 3. For every row whose bGroup is true, it calls GrBitSet(unGr.GroopN, SlGroupX[row, N].bSlNum). Afterwards, unGr.lL[0..7] is copied to IPValue[314 + nID * 8 + m], and that range is included in the checksum taken over indices 2 through 544.

GrBitSet takes its first parameter as a plain GrDat Groop. It assigns Groop.Gr = 1 and then Gr1 through Gr21 for each true entry in bSlNum. The design of GroopBitSt tells me GrDat is probably a value type. The code reads the same storage through lL, clears lL, and passes unGr.Groop0 straight into GrBitSet without creating it first. That only makes sense if the GroopN members overlay the lL ints in one block of memory, and class references cannot overlay ints that way. If GrDat is a struct, the call copies unGr.GroopN into the parameter. GrBitSet then sets the bits on that copy, and the copy is thrown away when the method returns. Nothing ever reaches unGr, so lL stays all zero.

Here is an example. Speaker 1 has row k = 0 selected, and SlGroup1[0, 0] has bGroup true with bSlNum[0] and bSlNum[2] true. Today the copy gets Gr = 1, Gr1 = 1 and Gr3 = 1, and then it is discarded. IPValue[314] through IPValue[321] are all 0, the same as when no group is defined at all. With the fix, the Gr, Gr1 and Gr3 flags land in unGr.Groop0. The ints of lL that overlay Groop0 then become non-zero, and the copy loop carries them into IPValue starting at 314. A speaker with no group rows enabled still produces eight zeros, exactly as now.

The fix is to pass the group by reference. GrBitSet's parameter becomes ref GrDat Groop, and each of the twenty-four call sites passes ref unGr.Groop0 through ref unGr.Groop7. Writing the flags through the reference updates the storage that lL shares. I also considered having GrBitSet return the modified GrDat and assigning it back at every call site. That doubles the noise in an already repetitive block, and it adds a second copy of the struct that could drift from the overlay. Building the bits inside DLLInit without the helper would duplicate twenty-one conditionals three times over. Passing by ref keeps the current structure and the current bit-setting order.

A ref argument needs a variable or field, not a property. If GroopN were a property this would not compile. The overlaying union design means they are almost certainly fields, but that still has to be checked against GroopBitSt. If GrDat turns out to be a class after all, ref stays harmless, because the object passed is the same one either way.

The edge cases stay as they are. GrBitSet still only sets flags and never clears them, so zeroing lL before the calls remains necessary, and the existing comment about that stays true. The registered flag Gr is still set even when every bSlNum entry is false. bSlNum must still have at least 21 elements. The checksum is computed after the copy into IPValue, so the newly non-zero values are summed correctly with no reordering needed. The layout of IPValue, its indices and the data count all stay the same. Only the contents of the group region change.

Nothing outside DLLInit calls GrBitSet in this way, as far as I can tell. Its callers elsewhere in the program only invoke DLLInit(true) and do not depend on the zeroed group block. I will extend GrBitSet's summary to say that the flags are written into the caller's GrDat, so the by-reference contract is documented.

A test should fill SlGroup1 with one enabled row selecting a few slots and call DLLInit(true). It should then assert that IPValue[314..321] is not all zero, and that IPValue[545] equals the sum of indices 2 to 544. A second case with every bGroup false should still give zeros at 314 to 321.

@@ -312,36 +312,36 @@
                         // The enable flag and the member list both come from row k, which was set
                         // from the selected row radio button. SlGroup2 and SlGroup3 below follow
                         // the same pattern with l and a.
-                        if (SlGroup1[k, 0].bGroup) GrBitSet(unGr.Groop0, SlGroup1[k, 0].bSlNum);
-                        if (SlGroup1[k, 1].bGroup) GrBitSet(unGr.Groop1, SlGroup1[k, 1].bSlNum);
-                        if (SlGroup1[k, 2].bGroup) GrBitSet(unGr.Groop2, SlGroup1[k, 2].bSlNum);
-                        if (SlGroup1[k, 3].bGroup) GrBitSet(unGr.Groop3, SlGroup1[k, 3].bSlNum);
-                        if (SlGroup1[k, 4].bGroup) GrBitSet(unGr.Groop4, SlGroup1[k, 4].bSlNum);
-                        if (SlGroup1[k, 5].bGroup) GrBitSet(unGr.Groop5, SlGroup1[k, 5].bSlNum);
-                        if (SlGroup1[k, 6].bGroup) GrBitSet(unGr.Groop6, SlGroup1[k, 6].bSlNum);
-                        if (SlGroup1[k, 7].bGroup) GrBitSet(unGr.Groop7, SlGroup1[k, 7].bSlNum);
+                        if (SlGroup1[k, 0].bGroup) GrBitSet(ref unGr.Groop0, SlGroup1[k, 0].bSlNum);
+                        if (SlGroup1[k, 1].bGroup) GrBitSet(ref unGr.Groop1, SlGroup1[k, 1].bSlNum);
+                        if (SlGroup1[k, 2].bGroup) GrBitSet(ref unGr.Groop2, SlGroup1[k, 2].bSlNum);
+                        if (SlGroup1[k, 3].bGroup) GrBitSet(ref unGr.Groop3, SlGroup1[k, 3].bSlNum);
+                        if (SlGroup1[k, 4].bGroup) GrBitSet(ref unGr.Groop4, SlGroup1[k, 4].bSlNum);
+                        if (SlGroup1[k, 5].bGroup) GrBitSet(ref unGr.Groop5, SlGroup1[k, 5].bSlNum);
+                        if (SlGroup1[k, 6].bGroup) GrBitSet(ref unGr.Groop6, SlGroup1[k, 6].bSlNum);
+                        if (SlGroup1[k, 7].bGroup) GrBitSet(ref unGr.Groop7, SlGroup1[k, 7].bSlNum);
                     }
                     if (S == 1)
                     {
-                        if (SlGroup2[l, 0].bGroup) GrBitSet(unGr.Groop0, SlGroup2[l, 0].bSlNum);
-                        if (SlGroup2[l, 1].bGroup) GrBitSet(unGr.Groop1, SlGroup2[l, 1].bSlNum);
-                        if (SlGroup2[l, 2].bGroup) GrBitSet(unGr.Groop2, SlGroup2[l, 2].bSlNum);
-                        if (SlGroup2[l, 3].bGroup) GrBitSet(unGr.Groop3, SlGroup2[l, 3].bSlNum);
-                        if (SlGroup2[l, 4].bGroup) GrBitSet(unGr.Groop4, SlGroup2[l, 4].bSlNum);
-                        if (SlGroup2[l, 5].bGroup) GrBitSet(unGr.Groop5, SlGroup2[l, 5].bSlNum);
-                        if (SlGroup2[l, 6].bGroup) GrBitSet(unGr.Groop6, SlGroup2[l, 6].bSlNum);
-                        if (SlGroup2[l, 7].bGroup) GrBitSet(unGr.Groop7, SlGroup2[l, 7].bSlNum);
+                        if (SlGroup2[l, 0].bGroup) GrBitSet(ref unGr.Groop0, SlGroup2[l, 0].bSlNum);
+                        if (SlGroup2[l, 1].bGroup) GrBitSet(ref unGr.Groop1, SlGroup2[l, 1].bSlNum);
+                        if (SlGroup2[l, 2].bGroup) GrBitSet(ref unGr.Groop2, SlGroup2[l, 2].bSlNum);
+                        if (SlGroup2[l, 3].bGroup) GrBitSet(ref unGr.Groop3, SlGroup2[l, 3].bSlNum);
+                        if (SlGroup2[l, 4].bGroup) GrBitSet(ref unGr.Groop4, SlGroup2[l, 4].bSlNum);
+                        if (SlGroup2[l, 5].bGroup) GrBitSet(ref unGr.Groop5, SlGroup2[l, 5].bSlNum);
+                        if (SlGroup2[l, 6].bGroup) GrBitSet(ref unGr.Groop6, SlGroup2[l, 6].bSlNum);
+                        if (SlGroup2[l, 7].bGroup) GrBitSet(ref unGr.Groop7, SlGroup2[l, 7].bSlNum);
                     }
                     if (S == 2)
                     {
-                        if (SlGroup3[a, 0].bGroup) GrBitSet(unGr.Groop0, SlGroup3[a, 0].bSlNum);
-                        if (SlGroup3[a, 1].bGroup) GrBitSet(unGr.Groop1, SlGroup3[a, 1].bSlNum);
-                        if (SlGroup3[a, 2].bGroup) GrBitSet(unGr.Groop2, SlGroup3[a, 2].bSlNum);
-                        if (SlGroup3[a, 3].bGroup) GrBitSet(unGr.Groop3, SlGroup3[a, 3].bSlNum);
-                        if (SlGroup3[a, 4].bGroup) GrBitSet(unGr.Groop4, SlGroup3[a, 4].bSlNum);
-                        if (SlGroup3[a, 5].bGroup) GrBitSet(unGr.Groop5, SlGroup3[a, 5].bSlNum);
-                        if (SlGroup3[a, 6].bGroup) GrBitSet(unGr.Groop6, SlGroup3[a, 6].bSlNum);
-                        if (SlGroup3[a, 7].bGroup) GrBitSet(unGr.Groop7, SlGroup3[a, 7].bSlNum);
+                        if (SlGroup3[a, 0].bGroup) GrBitSet(ref unGr.Groop0, SlGroup3[a, 0].bSlNum);
+                        if (SlGroup3[a, 1].bGroup) GrBitSet(ref unGr.Groop1, SlGroup3[a, 1].bSlNum);
+                        if (SlGroup3[a, 2].bGroup) GrBitSet(ref unGr.Groop2, SlGroup3[a, 2].bSlNum);
+                        if (SlGroup3[a, 3].bGroup) GrBitSet(ref unGr.Groop3, SlGroup3[a, 3].bSlNum);
+                        if (SlGroup3[a, 4].bGroup) GrBitSet(ref unGr.Groop4, SlGroup3[a, 4].bSlNum);
+                        if (SlGroup3[a, 5].bGroup) GrBitSet(ref unGr.Groop5, SlGroup3[a, 5].bSlNum);
+                        if (SlGroup3[a, 6].bGroup) GrBitSet(ref unGr.Groop6, SlGroup3[a, 6].bSlNum);
+                        if (SlGroup3[a, 7].bGroup) GrBitSet(ref unGr.Groop7, SlGroup3[a, 7].bSlNum);
                     }
 
                     // Eight ints per packed slot start at 314. Slot 2 writes indices 330 to 337.
@@ -500,9 +500,10 @@
         /// <summary>
         /// Sets the group-registered flag, then sets Gr1 through Gr21 for each true entry in
         /// bSlNum[0..20]. bSlNum must therefore have at least 21 elements. False entries leave the
-        /// existing value untouched.
+        /// existing value untouched. Groop is passed by reference so the flags land in the
+        /// caller's GroopBitSt and show up in its lL view; a by-value copy would be discarded.
         /// </summary>
-        private void GrBitSet(GrDat Groop, bool[] bSlNum)
+        private void GrBitSet(ref GrDat Groop, bool[] bSlNum)
         {
             // The registered flag is set even when every bSlNum entry is false.
             Groop.Gr = 1; //Group登録ON
